The Cloud Pub/Sub provider's Task object is an empty shell. Its initialization raises NotImplementedException, so a client that asks the controller for a task gets an error instead of a usable object. Even if it got past that, Start, Stop, Delete, Execute, ID, Attribute, FileName and Help all raise the same exception. A task should be creatable, remember the name and option it was opened with, and keep an ID the client sets. It should track whether it has been started or stopped, and report that state through Execute. Once deleted, it should refuse to start again.

Today every meaningful member of CaoManagedProvTask throws NotImplementedException. That includes FinalInitialize, which the base class probably calls while the controller's CreateTask sets up the object. So the controller can construct a CaoManagedProvTask, but handing it to a client fails before the client holds it. The only working members are get_VariableNames and CreateVariable. The variable class already branches on its parent being a CaoManagedProvTask, and that branch is probably unreachable because no task ever finishes initializing. The header comment at the top of the file describes exactly this stub state.

The root cause is that nothing in the class holds any state, so no member has anything to answer with. I want a small, self-contained lifecycle owned by this class. It should record the creation name and option, store a client-assigned ID, track whether the task is stopped or running and with which start mode, and note whether it has been deleted. A Pub/Sub task has no program file behind it, so this is the honest amount of behaviour a task can have here. It makes the object usable without inventing a connection to the cloud service that the rest of the provider would have to back.

For state I add a few private fields to the class: taskName, taskOption, taskId, status, startMode and deleted. Two private constants, StatusStopped = 0 and StatusRunning = 1, keep the status values named rather than scattering bare numbers. The class is marked [Serializable], and all of these fields are strings, an object, ints and a bool, so they do not change how it serializes. I considered adding a lock object, but a plain new object() instance is an awkward member of a serializable type. Nothing else in the file synchronizes, so I keep the members simple assignments, matching the rest of the provider as far as this file shows.

FinalInitialize stores bstrName and bstrOption, turning null into string.Empty. It also resets the ID to null, the status to stopped, the start mode to 0 and the deleted flag to false. The parent argument is not needed; get_VariableNames reaches the controller's static map directly and does not rely on the parent. With this in place the controller's return of a new CaoManagedProvTask yields an object that finishes initializing, and the variable's parent check can now see a task. Its doc comment, which currently says initialization fails for every name and option, has to be rewritten.

Start records lMode in startMode and sets the status to running. Stop sets the status back to stopped. Both still ignore bstrOption, as the existing doc comment says. Calling Start on an already running task simply updates the mode rather than failing. A client that restarts with a different mode gets that mode, which seems more useful than an error. Calling Stop on a stopped task is likewise harmless. The shared doc comment above Start and Stop currently says they raise NotImplementedException, so it needs to describe the new behaviour instead.

Delete stops the task and sets deleted. Whatever the base class does to detach the task from its controller probably happens around this override, so I do not try to reach into the controller's collection here. After Delete, both Start and Stop throw InvalidOperationException with a message naming the task, for example "Task 'T1' has been deleted.". I chose InvalidOperationException over keeping NotImplementedException because the operation exists. It is only the object's state that forbids it, and a client should be able to tell those two cases apart.

FinalExecute gains three commands, compared case-insensitively with StringComparison.OrdinalIgnoreCase. GetStatus returns the status int, GetStartMode returns the last mode passed to Start, and GetOption returns the option string the task was created with. vntParam is ignored by all three. Any other command, including a null one, which becomes string.Empty, still throws NotImplementedException with the same message text as today. Unknown commands therefore behave exactly as they do now rather than suddenly returning something, and Execute is probably routed here by the base class.

For the descriptive properties, Attribute returns 0, meaning no attributes. FileName and Help return string.Empty, since there is no backing file and no help text for a Pub/Sub task. Returning empty values instead of throwing matters because generic ORiN clients and browsers commonly read these properties while enumerating objects, and an exception there would likely abort the enumeration. ID becomes a plain stored value: the getter returns taskId and the setter assigns it, so an ID set by the client reads back unchanged and starts out null.

DisposeManagedObjects sets the status to stopped, so a disposed task no longer reports itself as running if anything still holds a reference and asks. DisposeUnmanagedObjects stays empty because the class owns nothing unmanaged. get_VariableNames and CreateVariable are left alone. Their doc comments are still accurate: the controller constructor probably still registers no Task entries, and the null-map case is unchanged.

Here is a worked example. The client creates a task "T1" with option "" and calls Start(1, ""). Today the creation itself fails, because FinalInitialize throws NotImplementedException and there is never a task to start. With the new lines, creation succeeds and Start(1, "") sets startMode to 1 and status to StatusRunning. Execute("GetStatus") then returns 1, Execute("getstartmode") returns 1, and Execute("GetOption") returns "". After Stop(0, ""), GetStatus returns 0.

A second example covers deletion and unknown commands. After Delete("") on "T1", Start(1, "") throws InvalidOperationException with the message "Task 'T1' has been deleted.", and so does Stop(0, ""). Execute("Publish") on a live task throws NotImplementedException with "The method or operation is not implemented.", exactly as every Execute call does now. Setting ID to 42 and reading it back gives 42 instead of an exception, and reading FileName gives an empty string.

Tests should pin down several things. Creation should succeed, with a fresh task reporting status 0. Start should record its mode and Stop should reset the status. The three Execute commands should answer regardless of case, and unknown commands should keep throwing NotImplementedException. ID should round-trip. Start and Stop should both throw InvalidOperationException after Delete, and disposal should leave the status at 0. The header comment at the top of the file also has to be rewritten, because its claims about FinalInitialize and the other members raising NotImplementedException will no longer hold.

@@ -1,9 +1,10 @@
 /*
- * Task object created by the controller's CreateTask. FinalInitialize raises
- * NotImplementedException, as do starting, stopping, deleting, executing and the descriptive
- * properties, so callers receive that exception from them. get_VariableNames filters the
- * controller's static system variable map for the Task parent, and CreateVariable returns a new
- * variable.
+ * Task object created by the controller's CreateTask. FinalInitialize records the name and
+ * option, Start and Stop switch the task between stopped and running, Delete stops it for good,
+ * and FinalExecute answers the GetStatus, GetStartMode and GetOption commands. ID is a plain
+ * stored value, and Attribute, FileName and Help report no attributes and empty strings.
+ * get_VariableNames filters the controller's static system variable map for the Task parent,
+ * and CreateVariable returns a new variable.
  */
 using ORiN2.ManagedCaoProvBase;
 using System;
@@ -18,22 +19,37 @@
     [ComVisible(false)]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        private const int StatusStopped = 0;
+        private const int StatusRunning = 1;
+
+        private string taskName = string.Empty;
+        private string taskOption = string.Empty;
+        private object taskId;
+        private int status = StatusStopped;
+        private int startMode;
+        private bool deleted;
+
         //このクラスのコンストラクタはpublicであることが必要です
         public CaoManagedProvTask()
         {
         }
 
         /// <summary>
-        /// Initialization fails for every name and option because this raises straight away.
+        /// Records the name and option the task was created with; the task starts out stopped.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            taskName = bstrName ?? string.Empty;
+            taskOption = bstrOption ?? string.Empty;
+            taskId = null;
+            status = StatusStopped;
+            startMode = 0;
+            deleted = false;
         }
 
         protected override void DisposeManagedObjects()
         {
-
+            status = StatusStopped;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -43,52 +59,76 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override void Delete(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            status = StatusStopped;
+            deleted = true;
         }
 
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
+            string command = bstrCommand ?? string.Empty;
+            if (string.Equals(command, "GetStatus", StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+            if (string.Equals(command, "GetStartMode", StringComparison.OrdinalIgnoreCase))
+            {
+                return startMode;
+            }
+            if (string.Equals(command, "GetOption", StringComparison.OrdinalIgnoreCase))
+            {
+                return taskOption;
+            }
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
         public override string FileName
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Empty; }
         }
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Empty; }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return taskId;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                taskId = value;
             }
         }
 
         /// <summary>
-        /// Start and Stop ignore mode and option and raise NotImplementedException.
+        /// Start records the mode and marks the task running; Stop marks it stopped. Both ignore
+        /// the option and raise InvalidOperationException once the task has been deleted.
         /// </summary>
         public override void Start(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (deleted)
+            {
+                throw new InvalidOperationException("Task '" + taskName + "' has been deleted.");
+            }
+            startMode = lMode;
+            status = StatusRunning;
         }
 
         public override void Stop(int lMode, string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (deleted)
+            {
+                throw new InvalidOperationException("Task '" + taskName + "' has been deleted.");
+            }
+            status = StatusStopped;
         }
 
         /// <summary>
